Reading the company link on many user objects repeats the same work. The link does not depend on the user, yet every instance converts the company id into a location again for itself. With a long list of users that adds up to one identical conversion per user. Make this cheaper across instances, while each user still reports the link for the current company id and explicitly assigned links still win.

Each link getter stores its result in a backing field, so one object does the work at most once until the link is reset. That is the right scope for links built from Id, which differ from user to user. CompanyURL is the exception: its own comment says it is the only link not derived from Id, and GetCompanyId takes no argument. Even so, the result of GetCompanyId().ToLocationUri() lands in an instance field, so nothing carries over to the next user. When code walks a list of users and reads this link on each, the same conversion runs once per object.

I want to share the converted location across instances, but only for as long as the company id is the same. The obvious shortcut is a static field filled on first use and never looked at again, and I reject it because it would freeze the first company id for the life of the process. If the factory later gives another id, new users would carry the wrong link. So a fresh instance still asks the factory for the id, and only the conversion is skipped when the id matches the one already held. I compare OriginalString ordinally, not the Uri objects themselves, because Uri equality ignores fragments and I want reuse only for an identical id.

Take 500 fresh users and a company id whose original string is "companies/7". Today reading CompanyURL on all of them makes 500 factory calls and 500 conversions. Afterwards, on one thread with nothing held yet, it makes 500 factory calls and one conversion, and the other 499 users receive the stored location. If the id then becomes "companies/8", the next fresh user finds a mismatch, converts the new id and replaces the shared pair. Users that already stored the earlier link keep it, exactly as they do now.

The shared state can be reached from several threads, so I keep the id and its location together in one immutable object behind a volatile static reference. A reader copies that reference once and therefore never pairs one id with the location of another. Two threads may both miss and both convert, which costs a little duplicate work and nothing else, so a lock isn't worth having. Different users can now return the same Uri instance, which is harmless because Uri is immutable.

One assumption still has to be checked: ToLocationUri should depend only on the id it receives. It probably does once the program is configured, but if its base can change while the id stays the same, the shared pair would need that base in its key too. Tests should pin down that two fresh users with the same company id get equal links, that a changed id yields a new link on a fresh user, and that a link assigned on one user does not leak into another. The header comment needs a sentence about the sharing, since it describes one pattern for all links.

@@ -5,6 +5,8 @@
  * null, it gets an id from TrainingModelUriFactory (or uses Id itself for the user's own link),
  * converts it with ToLocationUri and stores the result. Each link is therefore computed at most
  * once until it is reset. Setting a link stores the value directly and overrides the derived one.
+ * CompanyURL does not depend on the user, so its converted location is also shared between
+ * instances for as long as the factory returns the same company id.
  */
 using Solridex.InScribe.TrainingProxy.Extensions;
 
@@ -12,6 +14,24 @@
 
 public class CompanyUser
 {
+    /// <summary>
+    /// A company id and the location converted from it. It is immutable, so a reader on any thread
+    /// always sees a matching pair.
+    /// </summary>
+    private sealed class SharedCompanyLink
+    {
+        public SharedCompanyLink(string companyId, Uri? location)
+        {
+            CompanyId = companyId;
+            Location = location;
+        }
+
+        public string CompanyId { get; }
+        public Uri? Location { get; }
+    }
+
+    private static volatile SharedCompanyLink? _SharedCompanyLink;
+
     private Uri? _CompanyUserURL;
     private Uri? _CompanyURL;
     private Uri? _ClientsURL;
@@ -70,7 +90,16 @@
             {
                 // This is the only link not derived from Id. GetCompanyId takes no argument, so
                 // this user's Id has no bearing on it.
-                _CompanyURL = TrainingModelUriFactory.GetCompanyId().ToLocationUri();
+                // The converted location is therefore reused from other instances while the
+                // company id is unchanged.
+                var companyId = TrainingModelUriFactory.GetCompanyId();
+                var shared = _SharedCompanyLink;
+                if (shared == null || !string.Equals(shared.CompanyId, companyId.OriginalString, StringComparison.Ordinal))
+                {
+                    shared = new SharedCompanyLink(companyId.OriginalString, companyId.ToLocationUri());
+                    _SharedCompanyLink = shared;
+                }
+                _CompanyURL = shared.Location;
             }
             return _CompanyURL;
         }
